The text that the frequency editor gives for its current entries is often wrong. Choosing "replaced" should read like "replaced per 5 Years", without the count, but it comes out with "after" and a stray leading space. Blank entries leave doubled spaces and a dangling "after", even when nothing is filled in. The text should follow the "replaced" wording, skip blank or zero entries, and use a joining word only when there is something on both sides. Counts read as plain numbers, and the number boxes should take only 0 to 9. Fully filled-in frequencies of other types must read as they do now.

ToString means to have two wordings: "replaced" drops the count and joins with " per ", every other type puts the count in front and joins with " after ". The choice hangs on TypeCB.SelectedText, which is not the chosen entry. In WinForms it is the highlighted part of the combo's edit portion, and for a DropDownList combo, which TypeCB probably is, it is always an empty string. The comparison with "replaced" is therefore practically always unequal, and the " per " wording is never reached. A few lines further down the same method reads TypeCB.Text, which is the property the test needs.

Take "replaced" with a blank count, an interval of 5 and the unit Years. Today the condition holds, so the builder gets a single space, then "replaced after ", then "5 Years", and the result is " replaced after 5 Years". With the test on the chosen text, the frequency half is "replaced", the interval half is "5 Years", and the result is "replaced per 5 Years". If a 2 is still sitting in the count box, the present lines give "2 replaced after 5 Years", while the new ones give the same text as with a blank box.

The second fault sits in the same lines: every separator is appended whether or not there is anything to separate. With all four entries empty the present result is two spaces, "after" and two more spaces, so a caller testing for an empty string would take it for a real frequency. Trimming the finished string would still leave the word "after" behind, and would not help with a gap in the middle, so I prefer to build the two halves first and join them only when both have content. An empty editor then gives an empty string, and a lone half stands by itself, as in "2 visit/s".

Each half is a count followed by a text, so one small helper, JoinCount, serves both. It returns the text alone when the count is 0, the count alone when the text is empty, and both with one space otherwise. "Replaced" bypasses it for the first half, because its wording carries no count. A complete ordinary entry is unaffected: 2, "visit/s", 6 and "Months" give "2 visit/s after 6 Months" before and after.

For the counts I go through TypeVal and TimeVal instead of the raw box text. The header comment already says that blank fields count as 0, so a typed 0 should disappear from the text just as a blank does, and a typed "06" reads as 6. The price is that ToString now depends on the box contents being parseable, where today it only copies them. The comment over TypeVal speaks of a parsed value, so the getter probably uses Byte.Parse.

That makes the key filter part of this work. Char.IsDigit accepts decimal digits of every script, Arabic-Indic ones included, but Byte.Parse only understands 0 to 9 and throws a FormatException on the rest. Such a character would now break the text as well as the byte value, so the filter has to admit exactly the range '0' to '9'. Control characters keep passing, so Backspace still works. Values set from code do not go through the filter; the table that hosts the control stores TypeVal back into FrequencyVal, so what it passes in is probably within byte range already.

The word "replaced" moves into a constant with a comment saying which entry it stands for. I compare it without regard to case, because the entry's text comes from elsewhere and a capital letter there should not silently switch the wording back. Testing the selected index instead would tie the method to the order of the list, which is more fragile than the word. That the entry is spelled this way still has to be checked against the option texts.

A test should pin the "replaced" text with and without a leftover count, the empty string for an empty editor, each half alone, a typed 0, and the unchanged full sentence for an ordinary type. For the filter, a key press of '7' and one of Backspace must pass, while a letter and an Arabic-Indic digit must be marked handled.

@@ -1,8 +1,8 @@
 /*
  * Two-part frequency editor: a count with a frequency type, then an interval count with a time
  * unit. Both combos are bound to lists built from the FreqTypeOptions and FreqTimeOptions enums.
- * The text boxes accept only digits, up to two of them. The byte properties and ToString read the
- * current entries back, with blank fields treated as 0.
+ * The text boxes accept only the digits 0 to 9, up to two of them. The byte properties read the
+ * current entries back, with blank fields treated as 0. ToString leaves blank and 0 entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         private Button ClearBtn;
         private TextBox TypeValueTB;
         private TextBox TimeValueTB;
+
+        // Text of the frequency type that is worded without a count, as in "replaced per 5 Years".
+        private const string ReplacedText = "replaced";
 
         /// <summary>
         /// The two-digit limit and the key filter keep the parsed value at 99 or below. Assigning 0
@@ -127,31 +130,38 @@
 
         public override string ToString()
         {
-            string _TotalInterval = " per ";
-
-            StringBuilder sb = new StringBuilder();
+            string _Type = TypeCB.Text.Trim();
+            bool _IsReplaced = String.Equals(_Type, ReplacedText, StringComparison.OrdinalIgnoreCase);
 
             // Any type other than "replaced" puts the count in front and joins with " after ";
             // "replaced" joins with " per ". For example, count "2", type text T, interval "6" and
-            // unit U give "2 T after 6 U".
-            if (TypeCB.SelectedText != "replaced")
-            {
-                sb.Append(TypeValueTB.Text + " ");
-                _TotalInterval = " after ";
-            }
-            sb.Append(TypeCB.Text + _TotalInterval);
-
-            sb.Append(TimeValueTB.Text + " ");
-            sb.Append(TimeCB.Text);
-
-            return sb.ToString();
+            // unit U give "2 T after 6 U". The joining word needs something on both sides.
+            string _Frequency = _IsReplaced ? _Type : JoinCount(TypeVal, _Type);
+            string _Interval = JoinCount(TimeVal, TimeCB.Text.Trim());
+
+            if (_Frequency.Length == 0)
+                return _Interval;
+            if (_Interval.Length == 0)
+                return _Frequency;
+            return _Frequency + (_IsReplaced ? " per " : " after ") + _Interval;
+        }
+
+        /// <summary>
+        /// Puts the count in front of the text, leaving out a count of 0 or an empty text.
+        /// </summary>
+        private static string JoinCount(byte count, string text)
+        {
+            if (count == 0)
+                return text;
+            return text.Length == 0 ? count.ToString() : count.ToString() + " " + text;
         }
 
         private void NumericFieldCheck_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits pass through. Control characters such as Backspace also pass so that editing
-            // still works. Every other key is swallowed.
-            e.Handled = !Char.IsDigit(e.KeyChar)
+            // Only 0 to 9 pass through; Char.IsDigit would also let in digits of other scripts,
+            // which Byte.Parse rejects. Control characters such as Backspace also pass so that
+            // editing still works. Every other key is swallowed.
+            e.Handled = !(e.KeyChar >= '0' && e.KeyChar <= '9')
                     && !Char.IsControl(e.KeyChar);
         }
 
